The expense data-access contract is one flat interface. The vehicle mileage and fuel members, and the key/value metadata members, sit scattered among analytics, mission-order and mail-status members. Code that only needs a distance or a single metadata value must depend on everything, and a stand-in for it in a test must supply everything.

Let such code depend on just the mileage and fuel part, or just the metadata part. Existing users and implementers of IExpenseProvider must carry on as they are, with the same member names, parameter types, defaults and results.

IExpenseProvider is declared today with no base interfaces, so the only way to ask for any expense data through this contract is to ask for all of it. The mileage and fuel members show the cost best. GetKmDoneSinceLastRefill sits between Delete and GetTaxRecoverRate, GetDistanceDone between GetTypeahead and GetLastPaymentMethodUsed, and UpdateMileageInfos between SumExpenses and CheckForPerDiemMeal. IsVehicleUsedInExpense and UpdateNextAverageFuelConsumption are further down, with MoveReportWithSameTemplate wedged between them. These five belong to one subject, but nothing in the type system says so.

Metadata is the opposite case: SetMetadata, GetMetadata and GetMetadatas already stand together, all keyed by a long expense id, and none of them needs a report, a vehicle or a query options object. They form a small key/value store attached to an expense. Even so, a class that only reads one value has to accept a type that can also delete expenses, and a hand-written fake of that type has to carry every unrelated member just to compile.

I want two narrower interfaces, IExpenseMileageProvider and IExpenseMetadataProvider, with IExpenseProvider inheriting both. The members move to the narrow interfaces with their signatures and comments intact. An object typed as IExpenseProvider still offers all of them, since member lookup on an interface includes its bases, and it converts implicitly to either narrow type. A manager that holds the full provider can therefore hand it to a helper that asks for mileage only, with no cast and no adapter.

The tempting alternative is to declare the narrow interfaces and leave the same members on IExpenseProvider as well. That would be worse: redeclaring an inherited member hides it, the compiler warns, and two copies of each signature can drift apart. Leaving the narrow interfaces unrelated to IExpenseProvider would avoid the hiding, but then the existing provider would have to name them separately and a variable of the full type would not convert to them. Inheritance gives one declaration per member and the conversion for free.

I also considered tidying the signatures on the way. Vehicle ids are a long in GetKmDoneSinceLastRefill and an int in GetDistanceDone and IsVehicleUsedInExpense, and the excluded expense id is required in the first and optional in the second. Unifying them would change what implementers must write and possibly which conversions callers need, so I leave the types alone. The summary on the mileage interface will state the mismatch instead, because somebody who depends on only that interface meets it straight away.

The implementing side should need nothing. ExpenseProvider is a partial class that lists IExpenseProvider among its bases, and members such as Save and Delete are ordinary public methods there. A class that implements an interface also implements what that interface inherits, so public methods with matching signatures satisfy the moved members exactly as before. The exception would be an explicit implementation written as IExpenseProvider.GetMetadata, which would have to name the new declaring interface. I expect there are none, but a full build has to confirm that.

Take a concrete call: with a variable typed IExpenseProvider, GetMetadata(42, "source") compiles today with the compiler filling in null for defaultValue. Afterwards the same text binds to the member inherited from IExpenseMetadataProvider, whose defaultValue is also null, so the implementation receives 42, "source" and null in both cases. Likewise GetDistanceDone(7, date, 3) passes null for skipExpenseID before and after, and UpdateMileageInfos(42, vehicle) still passes false for logSync. Optional values are taken from the declaration the call binds to, which is why they have to move unchanged.

What does differ is the other direction. A method that takes IExpenseMetadataProvider cannot be written today, because there is no such type; the nearest thing is a parameter of the full interface. With the new declaration, a test fake for that method implements three members, and one for a mileage consumer implements five. The helper's signature then also tells the reader that it cannot save or delete an expense.

Two edge cases deserve a check. Reflection over IExpenseProvider alone does not return members inherited from other interfaces, so code that enumerates its methods through typeof would miss the moved ones; I think that is unlikely here, but it is worth a search. Also, if a dependency injection container is in use, registering the full interface probably does not make the narrow ones resolvable. Nobody asks for them yet, so no registration is needed until a constructor does.

I stop at these two groups. The mission-order members would be another candidate, but GetMissionOrderExpenseAnalytics and its relatives return expense models specific to that flow, and their boundary with reports deserves its own thought. GetTaxRecoverRate also takes a vehicle id, yet what it answers is a tax rate for an account and a country, so it remains on the main interface. The opening comment still describes the full contract truthfully, including the statement about which members return tasks, since none of the moved ones does; it only needs a sentence on where the two groups are declared.

Since there is no runtime logic here, the compiler does most of the verification: the whole solution must build with ExpenseProvider and its callers untouched. A small test can pin the rest. One assertion checks that both narrow interfaces are assignable from IExpenseProvider. Another passes a recording fake of the metadata interface to a call that omits defaultValue and checks that null arrives, and the mileage fake does the same for skipExpenseID and logSync.

@@ -6,6 +6,10 @@
  * a string unique id, and GetExpenseIdFromUniqueId and EnsureExpenseID bridge the two forms. Only
  * GetLinkedExpensesAsync and GetExpenseIdsWithAiDocumentsFromExpenseReportAsync return tasks;
  * every other member is synchronous.
+ *
+ * Two groups of members are declared in interfaces of their own, which IExpenseProvider inherits:
+ * IExpenseMileageProvider for vehicle mileage and fuel, and IExpenseMetadataProvider for the
+ * key/value metadata of an expense. Code that needs only one group can depend on that interface.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +19,47 @@
 using obsario.Model.Enum;
 namespace obsario.Provider
 {
-    public interface IExpenseProvider
+    /// <summary>
+    /// Vehicle mileage and fuel members of the expense contract. The vehicle id type is not
+    /// uniform: GetKmDoneSinceLastRefill takes a long, whereas GetDistanceDone and
+    /// IsVehicleUsedInExpense take an int.
+    /// </summary>
+    public interface IExpenseMileageProvider
+    {
+        /// <summary>
+        /// The nullable result means callers must handle a null distance; skipExpenseID is required
+        /// here, whereas GetDistanceDone makes its skip id optional and nullable.
+        /// </summary>
+        int? GetKmDoneSinceLastRefill(long vehicleID, DateTime date, long skipExpenseID);
+        /// <summary>
+        /// Takes the vehicle id as an int, unlike the long id of GetKmDoneSinceLastRefill, and may
+        /// return null.
+        /// </summary>
+        decimal? GetDistanceDone(int vehicleID, DateTime dt, int userID, long? skipExpenseID = null);
+        void UpdateMileageInfos(long expenseID, VehiculeModel vehicle, bool logSync = false);
+        bool IsVehicleUsedInExpense(int userID, int vehicleID);
+        void UpdateNextAverageFuelConsumption(ExpenseModel expense);
+    }
+
+    /// <summary>
+    /// Key/value metadata attached to an expense. Every member addresses the expense by its long
+    /// id.
+    /// </summary>
+    public interface IExpenseMetadataProvider
+    {
+        void SetMetadata(long expenseId, string metadataKey, string value);
+        /// <summary>
+        /// defaultValue is optional and itself defaults to null.
+        /// </summary>
+        string GetMetadata(long expenseId, string metadataKey, string defaultValue = null);
+        List<ExpenseMetadataModel> GetMetadatas(long expenseId);
+    }
+
+    /// <summary>
+    /// The full expense contract. An instance can be passed wherever one of the inherited
+    /// interfaces is expected.
+    /// </summary>
+    public interface IExpenseProvider : IExpenseMileageProvider, IExpenseMetadataProvider
     {
         /// <summary>
         /// expenseToExclude is optional and defaults to null, so callers that leave it out pass no
@@ -39,18 +83,8 @@
         List<ExpenseValidationMessageModel> GetExpenseValidationMessages(ExpenseModel expense);
 
         void Delete(long id);
-        /// <summary>
-        /// The nullable result means callers must handle a null distance; skipExpenseID is required
-        /// here, whereas GetDistanceDone makes its skip id optional and nullable.
-        /// </summary>
-        int? GetKmDoneSinceLastRefill(long vehicleID, DateTime date, long skipExpenseID);
         decimal GetTaxRecoverRate(int accountID, long vehiculeID, int companyCountryID);
         List<string> GetTypeahead(string prop, string predicate);
-        /// <summary>
-        /// Takes the vehicle id as an int, unlike the long id of GetKmDoneSinceLastRefill, and may
-        /// return null.
-        /// </summary>
-        decimal? GetDistanceDone(int vehicleID, DateTime dt, int userID, long? skipExpenseID = null);
         int GetLastPaymentMethodUsed(int categID, int? userId = null);
         Dictionary<string, string> GetExpenseAxeValues(long iD);
         Model.QueryOptions.ExpenseDoublonResult CheckForDoublon(Model.QueryOptions.ExpenseDoublonQueryOptions options);
@@ -58,7 +92,6 @@
         List<AnalyticValue> GetCategoryAnalytics(DateTime from, DateTime to, string reportMasterType);
         List<AnalyticValue> GetAmountsByMonth(DateTime from, DateTime to, string reportMasterType);
         AnalyticValue SumExpenses(ExpenseQueryOptions options);
-        void UpdateMileageInfos(long expenseID, VehiculeModel vehicle, bool logSync = false);
         Model.QueryOptions.ExpensePerDiemMealResult CheckForPerDiemMeal(Model.QueryOptions.ExpensePerDiemMealQueryOptions expensePerDiemMealQueryOptions);
         /// <summary>
         /// Maps a string unique id to the long expense id; EnsureExpenseID takes both forms and
@@ -74,19 +107,11 @@
         void SetCheckedState(int expenseId, bool? state);
         ExpenseMissionOrderAnalyticsModel GetMissionOrderExpenseAnalytics(long expenseID);
 
-        void SetMetadata(long expenseId, string metadataKey, string value);
-        /// <summary>
-        /// defaultValue is optional and itself defaults to null.
-        /// </summary>
-        string GetMetadata(long expenseId, string metadataKey, string defaultValue = null);
-        List<ExpenseMetadataModel> GetMetadatas(long expenseId);
         List<SplittedExpenseModel> GetExpensesSplittedFrom(int expenseID);
         void SaveInternalMailConversationStatus(long expenseID, string status);
         string GetExpenseCategoryType(long expenseId);
         List<ExpenseModel> RemoveObsoleteClonesOf(long expenseID);
-        bool IsVehicleUsedInExpense(int userID, int vehicleID);
         void MoveReportWithSameTemplate(long expenseID, int reportID);
-        void UpdateNextAverageFuelConsumption(ExpenseModel expense);
         void RefreshClonesStatus(ExpenseModel expense);
         List<ExpenseModel> GetExpensesByReportNumber(int reportNumber, int userId, int companyId, ExpensesByReportNameQueryOptions options);
         /// <summary>
